The combo box item request hands its drawing handler whatever pixel size it holds, including zero or negative values when the control is collapsed or squeezed very small. A handler cannot create a bitmap of that size, so drawing can fail for an item nobody can see. Handlers should always receive a width and height they can draw with, while ordinary sizes stay exactly as they are.

DRAROVEL_PvlComboBoxHelperGetBitmapEventArgs carries the size of the picture a handler has to draw, and its Width and Height getters return iWidth and iHeight untouched. Nothing in them treats a size of zero or below as special. Such a value is easy to arrive at when a control is collapsed or an item area is narrower than the margins taken off it, though whether each creator of these arguments can produce one still has to be checked. The legend form handlers copy Width and Height straight into their own W and H, and probably size a bitmap or viewer from them. A System.Drawing bitmap rejects a dimension that is not positive, so a harmless layout state can turn into an exception in the middle of painting.

I want the guarantee in the getters, because that is the one point every handler reads through. The class summary already says that code in the same assembly can change the internal fields, so correcting the values only when the object is built would leave later changes uncovered. Keeping the raw numbers in the fields also means same-assembly code that reads them directly still sees what was really asked for. Checking in each handler would repeat the same rule and leave any new handler exposed.

Throwing an argument exception is the other obvious answer, but it would only move the failure: a squeezed control is not a programming mistake, and the paint would still break. Raising negatives to zero is not enough either, since zero is just as unusable for a bitmap. One pixel is the smallest size that works, and for an item with no room on screen the result is practically invisible. Width and Height need the same rule, so a small private helper with a named minimum serves both and keeps them from drifting apart.

Take a request 0 wide and 16 high. Today the getters give 0 and 16; afterwards they give 1 and 16. With -4 and -2 they return those negatives today and will return 1 and 1. A normal 120 by 18 request gives 120 and 18 both before and after, and a size of exactly 1 is also unchanged, because only values below the minimum are replaced. Each dimension is judged separately, so a bad width never alters a good height.

A handler that subtracts its own margin from Width can still end up below one pixel; that arithmetic belongs to the handler. The class summary has to mention the minimum, because the properties may now differ from the fields behind them. A test should pin 0, a negative value, 1 and an ordinary size for each dimension, plus a mixed case with one usable and one unusable value, and should set an internal field to zero after construction to confirm the getter still answers 1.

@@ -106,7 +106,8 @@
     /// <summary>
     /// Value, colour, font and pixel size passed to a handler that draws a combo box item; the
     /// public properties are read-only, but code in the same assembly can still change the internal
-    /// fields.
+    /// fields. The fields keep the requested size as it is, while Width and Height never report
+    /// less than one pixel, so a handler can always create a bitmap from them.
     /// </summary>
     public class DRAROVEL_PvlComboBoxHelperGetBitmapEventArgs {
         internal string sValue;
@@ -147,15 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width or height, in pixels, that a bitmap can have.
+        /// </summary>
+        private const int MIN_SIZE = 1;
+
+        /// <summary>
+        /// Raises a zero or negative size, as requested by a collapsed control, to the smallest
+        /// one that can be drawn; any other size is returned unchanged.
+        /// </summary>
+        private static int drawableSize(int _size) {
+            return _size < MIN_SIZE ? MIN_SIZE : _size;
+        }
+
+        /// <summary>
+        /// Width of the bitmap to draw, in pixels; at least 1.
+        /// </summary>
         public int Width {
             get {
-                return iWidth;
+                return drawableSize(iWidth);
             }
         }
 
+        /// <summary>
+        /// Height of the bitmap to draw, in pixels; at least 1.
+        /// </summary>
         public int Height {
             get {
-                return iHeight;
+                return drawableSize(iHeight);
             }
         }
     }
